The visualization control's own code carries clutter that makes the repaint behaviour harder to follow than it should be. The constructor packs the full set of paint styles into one long flag expression. A Resize handler is wired up but does nothing. Start and stop each drive the timer separately, with stray blank lines and trailing whitespace around them. I'd like this tidied so the control's paint setup and its repaint switch each live in one readable place. Nothing should change for callers: start and stop, the public fields, the control's name and how it paints must stay as they are.

The control does very little. Its constructor turns on four ControlStyles flags in one very long call: UserPaint, Opaque, AllPaintingInWmPaint and DoubleBuffer. InitializeComponent creates a 30 ms timer whose Tick calls Invalidate. start and stop call the timer's Start and Stop. InitializeComponent also subscribes VisualizationControl_Resize to Resize, and that handler has an empty body. The control's whole job is "paint yourself, double buffered, whenever the timer fires", but that intent is spread over an unreadable flag line, a dead subscription and two near-identical methods.

First, the style flags. I want to pull them into a private const of type System.Windows.Forms.ControlStyles, one flag per line, with a short comment saying what the combination is for. The constructor then calls SetStyle with that constant and true. An enum const is legal C#. The value is exactly the same bitwise OR as today, so the styles set at construction do not change. For a concrete value: UserPaint is 0x2, Opaque is 0x4, AllPaintingInWmPaint is 0x2000 and DoubleBuffer is 0x10000. Before and after, SetStyle gets 0x12006 with true. I keep the fully qualified type names because the file uses them everywhere and has no using for System.Windows.Forms. Adding that using only for this would be a second, unrelated style change.

Second, the Resize wiring. The handler does nothing, and nothing else in the control reacts to size. Each resize currently invokes a delegate whose only effect is to exist. Dropping both the subscription in InitializeComponent and the empty method removes noise a reader has to check before concluding it is harmless. The handler is private, so no other code can reference it. The subscription is the one in the designer region. I am making that region shorter, not adding anything to it, so designer round-tripping is not at risk. Take a resize from 100×100 to 200×150: today Resize fires, the empty handler runs and returns, and nothing repaints until the next tick. Afterwards Resize fires with no subscriber from this class and the outcome is identical.

Third, start and stop. Both toggle the same timer, so I route them through one private method that sets stateTimer.Enabled. Timer.Start and Timer.Stop are defined as setting Enabled to true and false, so the observable behaviour is unchanged. The gain is that anything affecting whether the control animates now has a single place to live, instead of two methods to keep in step. I also use this pass to remove the stray blank lines inside start, the trailing whitespace after its closing brace, and the double blank line before stop.

I considered turning start and stop into a public property, but callers today only use start() and stop(). A property would be new surface area with no caller, and renaming the lowercase methods to fit .NET conventions would break every caller. Both methods keep their names and signatures. The existing doc comment on start, which says each tick calls Invalidate until stop is called, stays true because the Tick handler is untouched. I give stop and the new helper short comments of the same kind.

Edge cases are the ones the timer already handles. Calling start twice sets Enabled to true twice, which is harmless, as Start was. Calling stop before start sets Enabled to false on a disabled timer, which is also harmless. Disposal is unchanged: the timer is still created with the components container, so Dispose still releases it. The public _stream and plugin fields and the control's Name assignment stay exactly as they are.

Nothing outside the control needs to follow. The example and the control tests construct the control, call start() and call stop(), and those calls compile and behave the same.

A test should pin the unchanged contract. After construction, GetStyle for each of the four flags returns true. After start(), ticks invalidate the control. After stop(), further ticks no longer arrive. Resizing a started control should raise no exception and should not stop the animation. A test that calls start then stop should see the timer enabled and then disabled, exactly as with the direct Start and Stop calls today.

@@ -25,11 +25,21 @@
 		public int _stream = 0;
 		public int plugin = 0;
 
+		/// <summary>
+		/// Styles for a control that paints its whole surface itself, double buffered, on every
+		/// timer tick.
+		/// </summary>
+		private const System.Windows.Forms.ControlStyles PaintStyles =
+			System.Windows.Forms.ControlStyles.UserPaint |
+			System.Windows.Forms.ControlStyles.Opaque |
+			System.Windows.Forms.ControlStyles.AllPaintingInWmPaint |
+			System.Windows.Forms.ControlStyles.DoubleBuffer;
+
 		public VisualizationControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.Opaque | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+			this.SetStyle(PaintStyles, true);
 		}
 
 		/// <summary> 
@@ -66,7 +76,6 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = NativeGuard.DecodeString("VgBpAHMAdQBhAGwAaQB6AGEAdABpAG8AbgBDAG8AbgB0AHIAbwBsAA==");
-			this.Resize += new System.EventHandler(this.VisualizationControl_Resize);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -77,21 +86,23 @@
 		/// </summary>
 		public void start()
 		{
-			
-			this.stateTimer.Start();
-
-		}       		
-
-
+			SetTicking(true);
+		}
+
+		/// <summary>
+		/// Halts the repaint timer started by start.
+		/// </summary>
 		public void stop()
 		{
-			this.stateTimer.Stop();
-		}
-
-		
-		private void VisualizationControl_Resize(object sender, System.EventArgs e)
-		{
-			
+			SetTicking(false);
+		}
+
+		/// <summary>
+		/// Single switch for the repaint timer shared by start and stop.
+		/// </summary>
+		private void SetTicking(bool ticking)
+		{
+			this.stateTimer.Enabled = ticking;
 		}
 
 		private void stateTimer_Tick(object sender, System.EventArgs e)
